Pressing Cancel or closing the multi-export window while an export is running only closes the window. The export carries on unseen, keeps writing files to the target folder, and finally announces "Export complete!".

Closing during an export should ask whether to stop it. On yes, the file in progress is finished, no further ones are started, the user is told the export was stopped and that files already written remain, and the window then closes. On no, the export continues undisturbed. A second export must not be startable while one is running. Closing an idle window stays as it is.

The Cancel button's handler does one thing: it calls `this.Close()`. That is right when the user has only been choosing layers and formats, but it takes no account of an export already under way. The work runs on a `BackgroundWorker` held only in a local variable of `ExportLayers`, so nothing outside that method can reach it once it has started. Closing the window therefore has no effect on the loop.

The worker is also not set up to be stopped. It has `WorkerReportsProgress` set to true, but cancellation support is never switched on, and the inner loop goes straight from one format to the next without asking whether anyone still wants the result. The completed handler knows two outcomes, an error or "Export complete!", so a user who pressed Cancel is later told that everything was exported.

Take three selected layers and four formats, with Cancel pressed while the fifth pair is being written. With the present lines the window disappears, the remaining seven pairs are still written, and the completion box appears over whatever the user is doing by then. With the new lines the user is asked first. On yes, the fifth pair is finished, the check at the top of the inner loop sees the request before the sixth, and the message says the export was stopped and names the folder where the finished files remain.

I put the decision in an `OnClosing` override and not in `buttonCancel_Click`. The title bar button and Alt+F4 also close the window, and they never pass through the button's handler. `Close()` itself runs through `OnClosing`, so the handler can stay as it is and every route gets the same question. It also matters because the busy indicator probably covers the window's content during an export, in which case the title bar may be the only thing within reach.

Stopping has to be cooperative. Killing the thread in the middle of a write would leave half a file in the target folder, so the check sits between pairs and the current one always finishes. An image pair includes its world file, since both come from one save call, so an image should not end up without its sidecar because of a stop. The price is a short wait on a large raster, and I cover that by changing the busy text to say that the export stops after the current file.

While that wait lasts the window stays open: `OnClosing` sets `e.Cancel` and the completed handler closes the window afterwards. I considered letting it close at once and having the worker wind down alone, but then the final message would again come from a window that is gone, and the user could not tell when the folder is settled. If the user tries to close again during the wait, the close is simply held back without a second question, because the first answer still stands.

The wish to close needs its own flag. `BackgroundWorker` resets `CancellationPending` before it raises `RunWorkerCompleted`, and `e.Cancelled` is true only if `DoWork` actually reached the check and set it. If the user agrees to stop while the very last pair is being written, the loop ends normally and the result is a complete export. "Export complete!" is then the honest message, but the window should still close as requested. `closeAfterExport` carries that, and it does the same when an error ends the run after the user has said yes.

There is a race in the question itself. A message box keeps dispatching messages, so the export can finish while the question is on screen, and the completed handler then runs beneath it. That is why the handler clears `exportWorker` first, before it shows anything, and why `OnClosing` looks at the field again after a yes. If the field is null by then, there is nothing left to stop and the window closes straight away. The flag is set only after that second look, so the completed handler never calls `Close()` from inside a close that is still in progress, which WPF answers with an exception.

Holding the worker in a field means there must be only one at a time. A second export would overwrite the reference, and the first could no longer be stopped. I therefore make the OK command depend on `exportWorker` being null, alongside the existing folder, prefix, format and layer tests. Two runs with the same folder and prefix would compete for the same files anyway. WPF re-evaluates commands mostly after user input, so the completed handler also asks for a requery, and the button comes back without waiting for a click.

The progress handler needs a small adjustment. The pair that finishes after the stop request still reports progress, and its text would replace the notice about stopping. I let the percentage through but leave the text alone once cancellation is pending. All of these handlers and `OnClosing` run on the UI thread, so the field and the flag need no locking; the worker thread reads only `CancellationPending`, which is meant for that.

Errors behave much as before. A failure that ends the loop still arrives in `e.Error` and is tested first, so it is not hidden by a stop. The save methods that show their own error box let the loop go on, and if such a box is open when the user agrees to stop, the worker waits for it to be dismissed before it reaches the check. That delay is acceptable, because the user has to read that message in any case.

A test should pin down these cases: closing an idle window asks nothing; answering no leaves every pair written; answering yes during the fifth of twelve pairs leaves exactly five and closes the window after the stop message; answering yes during the last pair reports completion and still closes. It should also confirm that the OK command is disabled during a run and enabled again afterwards. Since the question is a real message box, the window part is probably easiest to check by hand with a raster large enough to give time to react.

@@ -105,6 +105,59 @@
         }
 
         /// <summary>
+        /// The worker of the export that is running, or null while none is. Only the UI thread
+        /// reads or sets it.
+        /// </summary>
+        private BackgroundWorker exportWorker;
+
+        /// <summary>
+        /// Set once the user has agreed to stop the export and close the window. It is kept apart
+        /// from the worker's own cancel state because the last file may already be in progress, and
+        /// the export then completes normally although the window must still close.
+        /// </summary>
+        private bool closeAfterExport;
+
+        /// <summary>
+        /// Every way of closing the window passes through here, the Cancel button included. While
+        /// an export runs the close is held back: the user is asked once whether to stop, and
+        /// RunWorkerCompleted closes the window after the current file is finished.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || this.exportWorker == null)
+            {
+                return;
+            }
+
+            if (!this.closeAfterExport)
+            {
+                var answer = MessageBox.Show(this, "An export is still running. Do you want to stop it and close this window?",
+                    "Export", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+                if (answer != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The export can finish while the question is open; nothing is left to stop then,
+                // so the window may close at once.
+                if (this.exportWorker == null)
+                {
+                    return;
+                }
+
+                this.closeAfterExport = true;
+                this.exportWorker.CancelAsync();
+                this.BusyIndicatorText = "Stopping after the current file...";
+            }
+
+            e.Cancel = true;
+        }
+
+        /// <summary>
         /// Static, so one command instance is shared by every window of this type; routing decides
         /// which window's handlers run.
         /// </summary>
@@ -221,7 +274,9 @@
         private void OKCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             e.CanExecute = (this.TargetFolder.Length > 0) && (Directory.Exists(this.TargetFolder)) && ((this.FilenamePrefix.Trim().Length > 0) && (IsValidFilePrefix(this.FilenamePrefix)))
-                && (AtLeastOneExportFormatIsSelected()) && (AtLeastOneLayerIsSelected());
+                && (AtLeastOneExportFormatIsSelected()) && (AtLeastOneLayerIsSelected())
+                // Only one export may run at a time, so exportWorker always refers to it.
+                && (this.exportWorker == null);
         }
 
         /// <summary>
@@ -327,8 +382,9 @@
 
 
         /// <summary>
-        /// Every selected layer is written in every selected format. All file work happens in
-        /// DoWork, while the UI is touched only from the completed and progress handlers.
+        /// Every selected layer is written in every selected format, unless the user stops the
+        /// export by closing the window. All file work happens in DoWork, while the UI is touched
+        /// only on the UI thread, from the completed and progress handlers and OnClosing.
         /// </summary>
         private void ExportLayers(List<LayerExportFormats> layersFormatsToExport, ObservableCollection<KeyValuePair<ILayerPreviewInfo, RasterStore>> layers, string targetFolder, string filenamePrefix)
         {
@@ -356,6 +412,8 @@
 
             var worker = new BackgroundWorker();
             worker.WorkerReportsProgress = true;
+            worker.WorkerSupportsCancellation = true;
+            this.exportWorker = worker;
 
             // BackgroundWorker raises RunWorkerCompleted and ProgressChanged on the thread that
             // started it, so these handlers can set dependency properties directly. An exception
@@ -364,9 +422,16 @@
             // and let the loop go on.
             worker.RunWorkerCompleted += (sender, e) =>
                 {
+                    // Cleared before any message box, so OnClosing no longer holds the window open.
+                    this.exportWorker = null;
+
                     if (e.Error != null)
                     {
                         MessageBox.Show("There was a problem exporting." + Environment.NewLine + e.Error.Message);
+                    }
+                    else if (e.Cancelled)
+                    {
+                        MessageBox.Show("The export was stopped." + Environment.NewLine + "Files already written remain in " + targetFolder);
                     }
                     else
                     {
@@ -374,6 +439,13 @@
                     }
                     this.BusyIndicatorText = string.Empty;
                     this.BusyIndicatorIsBusy = false;
+                    // Lets the OK button come back without waiting for the next user input.
+                    CommandManager.InvalidateRequerySuggested();
+
+                    if (this.closeAfterExport)
+                    {
+                        this.Close();
+                    }
                 };
 
             worker.ProgressChanged += (sender, e) =>
@@ -381,7 +453,11 @@
                     this.BusyIndicatorProgressValue = e.ProgressPercentage;
                     // UserState is the string built in DoWork's ReportProgress call, so ToString
                     // returns that text.
-                    this.BusyIndicatorText = e.UserState.ToString();
+                    // Once a stop is requested, the text set by OnClosing stays.
+                    if (!worker.CancellationPending)
+                    {
+                        this.BusyIndicatorText = e.UserState.ToString();
+                    }
 
                 };
 
@@ -412,6 +488,13 @@
                         // layers that share a LayerName map to the same file names.
                         foreach (var exportAs in layersFormatsToExport)
                         {
+                            // Tested between files only, so a stop never leaves a half-written one.
+                            if (worker.CancellationPending)
+                            {
+                                e.Cancel = true;
+                                return;
+                            }
+
                             switch (exportAs)
                             {
                                 case LayerExportFormats.KMZ:
